pgCylinder stores only radius and half_length, so every caller that needs the full length, the diameter or the enclosed volume has to work it out itself. That invites off-by-two mistakes between half and full length. The class also accepts any double, so zero, negative, NaN or infinite dimensions pass through with no easy way to spot them. I want derived diameter, full length and volume available on the cylinder itself, plus a simple way to ask whether its dimensions make geometric sense. The encoded message format must stay exactly as it is.

The class is a protobuf-net contract with five members. `name` is field 1, the `position` and `orientation` lists are fields 2 and 3, `radius` is field 4 and `half_length` is field 5. The getters and setters read and write the backing fields directly. That matches the header comment: any double, including a negative one or NaN, is stored as given. The cylinder is described by its radius and its half length, which suits the data format. Code that thinks in terms of full length or diameter has to double or halve values itself, and code that wants the volume has to know which of the two halves it holds.

I add derived views on the class itself. `diameter` and `length` get and set through `_radius` and `_half_length`. Setting `length` to 3 stores 1.5 in `half_length`, and reading it back gives 3. A read-only `volume` computes pi times radius squared times twice the half length. A read-only `has_valid_dimensions` is true only when both stored dimensions are finite and greater than zero. The check goes in a small private helper so the two fields are tested the same way.

I do not validate in the `radius` and `half_length` setters. The header says values are stored as given, and protobuf-net writes through those setters when it reads a message. Throwing or clamping there would change what existing encoded data loads as. The wire format cannot change either, so nothing new gets a field number. Each new property carries `ProtoBuf.ProtoIgnore`. The contract does not turn on implicit fields, so unmarked members are probably already skipped, but the attribute states the intent and guards against a later switch to implicit fields. Because the new properties keep no state of their own, no new backing fields exist. The `[Serializable]` field layout is unchanged, and so is the `desc_dose` holder's `pgCylinder` member with its null default.

For the validity test I use `value > 0 && !double.IsInfinity(value)`. A NaN fails the `> 0` comparison, so no separate NaN test is needed. Zero fails because a degenerate cylinder has no volume. Negative values fail. Positive infinity fails the second clause.

Here is an example. With radius 0.5 and half_length 2, the current code offers only those two numbers. With the new properties, `diameter` is 1, `length` is 4, `volume` is pi × 0.25 × 4, which is exactly pi (about 3.14159), and `has_valid_dimensions` is true. With radius -1 and half_length 2, `diameter` is -2, and `volume` is 4π and positive, because the radius is squared. `has_valid_dimensions` is false, which is the signal a caller should check before trusting the volume. If half_length is negative, the volume comes out negative. If either value is NaN, the volume is NaN and the check is false.

The derived properties do no validation. They are plain arithmetic on whatever is stored. That matches how the existing accessors behave, and it keeps `diameter` and `length` exact inverses of the stored values for every finite input whose doubling does not overflow and whose halving does not underflow. Setting `diameter` to NaN stores NaN in `radius`, as setting `radius` directly does today.

The header comment still correctly says the stored members pass values through unchanged. It now needs a sentence saying the derived views and the dimension check come from radius and half_length and are not written to the wire. The summary on `half_length` about field numbers stays accurate, since no numbering moves.

A test should pin down the following. Serializing a cylinder and reading it back gives the same radius and half_length, with nothing extra on the wire. Setting `length` and `diameter` halves into the stored fields. `volume` for radius 0.5 and half_length 2 equals `Math.PI`. `has_valid_dimensions` is false for zero, negative, NaN and infinite values in either field, and true for small positive ones.

@@ -3,6 +3,8 @@
  * orientation lists at field numbers 1 to 3, plus radius at 4 and half_length at 5. Getters and
  * setters go straight to the backing fields, so any double, including a negative one or NaN, is
  * stored as given. Unknown fields read from the wire are parked in the extension object.
+ * The diameter, length and volume views and the dimension check are derived from radius and
+ * half_length on every access; they carry no field number and are not written to the wire.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -49,6 +51,15 @@
       set { _radius = value; }
     }
     /// <summary>
+    /// Twice the radius. Not written to the wire; setting it stores half the value in radius.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double diameter
+    {
+      get { return _radius * 2; }
+      set { _radius = value / 2; }
+    }
+    /// <summary>
     /// The field numbers, not the property names, identify each value on the wire; renumbering
     /// half_length would make existing encoded data load into a different property or fall into the
     /// extension object.
@@ -60,10 +71,39 @@
       get { return _half_length; }
       set { _half_length = value; }
     }
+    /// <summary>
+    /// Full length, twice half_length. Not written to the wire; setting it stores half the value in half_length.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double length
+    {
+      get { return _half_length * 2; }
+      set { _half_length = value / 2; }
+    }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+    /// <summary>
+    /// Enclosed volume, pi * radius^2 * (2 * half_length). Not written to the wire.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double volume
+    {
+      get { return global::System.Math.PI * _radius * _radius * 2 * _half_length; }
+    }
+    /// <summary>
+    /// True when radius and half_length are both finite and greater than zero.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool has_valid_dimensions
+    {
+      get { return IsPositiveFinite(_radius) && IsPositiveFinite(_half_length); }
+    }
+    private static bool IsPositiveFinite(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
   }
   
 }
